The handlers for choosing a pedimento key and for applying the checked contributions each repeat the same setup: the business-layer object, the link object and the selected key id. A later change to how the key is read could easily reach only one of them. Keep that setup in one place, with loading and saving working as they do today and an invalid key still stopping Apply before anything is deleted.

Both ddlPedimentosCodes_SelectedIndexChanged and btnAplicar_Click begin by assigning contribucionesXClavePedientoBLL from getLoginInfo() and creating an empty ContribucionesXClavePedimento. Both then set IdClavePedimento by converting ddlPedimentosCodes.SelectedValue to an int. In btnAplicar_Click that last step sits after the loop that collects the checked ids, so it is easy to miss that the two handlers do the same thing. The selection handler also assigns a new List to ltsContribuionesXClavePedimento, and then overwrites it with the result of GetContribucionsByIdClaveAndIdCompany before anything reads it.

The two copies have to agree, because one handler loads the links for a key and the other deletes and inserts links for a key. If only one of them changed how the key is obtained, the page could show one set and replace another. I therefore move the three steps into a private method, preparaClaveSeleccionada, which both handlers call first. It fills the existing fields rather than returning an object, because the handlers already work through those fields and the later calls can stay exactly as they are. Passing the key in as a parameter would leave the conversion duplicated in both handlers, which is the part I most want to have once. The unused empty list goes away in the same step, since it is only more setup that does nothing.

With "7" selected, both handlers today end up with IdClavePedimento equal to 7, and they still do when the shared method sets it. If boxes with values "2" and "5" are checked, Apply still passes a list holding 2 and 5 to InsertarContribucionPorClave, after DeleteByIdClavePedimentoAndIdCompany has run for key 7. The selection handler still asks for the stored links of key 7 and puts the result in the same field.

One ordering detail does move. In btnAplicar_Click the key is now converted before the checked items are collected instead of after. With an empty SelectedValue, Convert.ToInt32 throws a FormatException under both arrangements, and in both cases it does so before the delete call, so no stored link is touched. The only difference is which conversion fails first if the key and a checked item's value are both invalid. The loop only builds a local list, so nothing lasting depends on that order. The login is still read as the first step of each handler, before the key.

A test should pin down that both handlers use the same key for the same selection, and that Apply deletes before it inserts with exactly the checked ids. It should also cover Apply with nothing checked, where the list is empty and the delete still runs, and an empty key, where neither the delete nor the insert is reached. The handlers are protected and depend on page controls, so such a test probably needs a derived page or a request through the web host. The handler names and signatures stay as they are, because the page markup probably binds to them.

@@ -53,17 +53,26 @@
         }
 
         /// <summary>
+        /// Common start of the handlers that work on the selected key: assigns the business-layer
+        /// object for the current login and a link object that carries only the key id. Loading
+        /// and saving both go through here, so they always address the same key.
+        /// </summary>
+        private void preparaClaveSeleccionada()
+        {
+            contribucionesXClavePedientoBLL = new ContribucionesXClavePedimentoBLL(getLoginInfo());
+            objContribucionesXClavePedimento = new ContribucionesXClavePedimento();
+
+            // The drop-down value is the key id, so it is converted to an int.
+            objContribucionesXClavePedimento.IdClavePedimento = Convert.ToInt32(ddlPedimentosCodes.SelectedValue);
+        }
+
+        /// <summary>
         /// Shows the stored contributions for the newly selected key: every box is cleared first,
         /// so checks left over from the previous key disappear.
         /// </summary>
         protected void ddlPedimentosCodes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            contribucionesXClavePedientoBLL = new ContribucionesXClavePedimentoBLL(getLoginInfo());
-            objContribucionesXClavePedimento = new ContribucionesXClavePedimento();
-            ltsContribuionesXClavePedimento = new List<ContribucionesXClavePedimento>();
-
-            // The drop-down value is the key id, so it is converted to an int for the lookup.
-            objContribucionesXClavePedimento.IdClavePedimento=Convert.ToInt32(ddlPedimentosCodes.SelectedValue);
+            preparaClaveSeleccionada();
 
             ltsContribuionesXClavePedimento =  contribucionesXClavePedientoBLL.GetContribucionsByIdClaveAndIdCompany(objContribucionesXClavePedimento);
 
@@ -86,8 +95,7 @@
         /// </summary>
         protected void btnAplicar_Click(object sender, EventArgs e)
         {
-            contribucionesXClavePedientoBLL = new ContribucionesXClavePedimentoBLL(getLoginInfo());
-            objContribucionesXClavePedimento = new ContribucionesXClavePedimento();
+            preparaClaveSeleccionada();
             List<int> lstSelectedIds = new List<int>();
 
             // Collects the integer values of checked items only; with nothing checked the list is
@@ -98,8 +106,6 @@
                    lstSelectedIds.Add(Convert.ToInt32(item.Value));
             }
            
-            objContribucionesXClavePedimento.IdClavePedimento = Convert.ToInt32(ddlPedimentosCodes.SelectedValue);
-
             // The delete runs before the insert so the stored set ends up equal to the checked set
             // instead of growing. With two links stored and three boxes checked, the two are
             // removed and three are inserted.
